When someone opens the booked-by account from a reservation and saves it under a new name, only booked-by and its contact details follow. If that account also pays, pay-by keeps the old name, so the reservation names two different accounts. On the master reservation of a group, the other members never hear of the new name either.

A rename should reach the payer when the account pays, and every reservation in the group when it is made from the master, without repricing the members. If the paying side has invoiced transactions, leave the other members alone and say so.

The rename path is buttonMore_Click. It opens the booked-by account and, when the account comes back under a different name, writes that name into textBoxBookedBy, refreshes the contact fields, resets mRes.RateNameID to the company default, calls applyRate and finally calls save. That call is the last thing it does, and its result is ignored. Nothing there touches textBoxPayBy, and nothing there tells the rest of a group.

The payer gap follows from how pay-by is stored. In changePayBy, when an account is to pay, textBoxPayBy.Text is set to a copy of textBoxBookedBy.Text. It is a plain text copy, so rewriting one box leaves the other behind. Take a reservation booked and paid by "Alpha", where the account is renamed to "Alpha Travel". Under the present lines booked-by reads "Alpha Travel" and pay-by still reads "Alpha" when save runs. Under the new lines both read "Alpha Travel" before the save.

The group gap is an omission of the same kind. Both changeBookBy and changePayBy compare mRes.Row_ReservationID with mRes.CRS_GroupID and, when they are equal, call ChangeGroupBookedByAndPayBy so the members follow the master. The rename path has no such step. With reservation 40 as master of group 40 and reservation 41 as a member, renaming the account from reservation 40 saves that reservation and leaves 41 with the old name. With the new lines the master passes the new name to the group after its own save.

For the payer I compare pay-by with the old booked-by name, and I do it before booked-by is overwritten. Asking only whether the payer is an account would be looser: if pay-by ever held some other account, the rename would wrongly replace it. With the comparison, a reservation booked by "Alpha" and paid by "<Guest>" keeps "<Guest>" as payer. The match is exact, so a payer name that already differs in spelling stays untouched. I accept that, since guessing at near matches is worse.

One tempting shortcut is to end the rename with changePayBy(true, true, true), as changeBookBy does when the company pays. I don't want that. It would turn the account into the payer even where the guest pays, and it would send the reservation through TransferAllTransactions although the paying side has not changed. A rename needs the two names and the group update, nothing more.

The group call itself takes a long run of arguments, mostly taxes, levies and channel details, and it is already written out twice. A third copy would be an invitation to drift. I put it in changeGroupParties, which takes only the two values that differ between callers: whether rates change and whether only accommodation is concerned. The master comparison becomes isMasterOfGroup, so all three paths ask the same question in the same words.

Both existing copies also compute changeRates in the same way: it is true unless an account books and the guest pays. That becomes ratesFollowParties, which returns true when booked-by is the guest or pay-by is not. The truth table is unchanged: account-booked and guest-paid gives false, and guest-booked and guest-paid gives true. changePayBy needs the value for TransferAllTransactions as well, which is why it is a method of its own and not buried in the group call.

In changeBookBy the group call currently ends with true, changeRates, true, and changeGroupParties(true, true) produces the same three values, with the middle one still false because an account books and the guest pays at that point. In changePayBy the call ends with pChangeRate, changeRates, pAccomOnly, and those two parameters are handed straight through. The recalculation with doAccomCharges stays with the callers, because changeBookBy runs it whether or not there is a group.

For the rename I pass false for the rate change and true for accommodation only. A member's rate should not move because a company corrected its name. The renamed reservation itself does still get the company default through the existing getCompanyDefaultRateNameID and applyRate calls. That is arguably generous for a rename, but it is what happens today and I leave it alone.

Invoices need some care. The present comment on the rename path says it does no invoice check, and by the time the dialog returns the account has probably already been stored under its new name, so refusing the rename would achieve nothing. The group update is different: ChangeGroupBookedByAndPayBy takes an accommodation-only flag and probably moves transactions on the service side. I therefore ask AccountInvoiced about the paying side before the group step. If it answers true, the master keeps its new name, a message says the other reservations were not updated, and the method stops there.

That leaves a way forward. Once the invoices are cancelled, any later run of changePayBy from the master sends the current booked-by name to the group along with the payer. The check looks only at the master reservation's own ID, so invoiced transactions on a member are not detected here. Whether the service protects those itself still has to be checked, but the present group calls rely on it in the same way.

The result of save now matters. If it fails, the method returns before the group is touched, because pushing a name to the members that the master itself has not stored would be worse than doing nothing. changePayBy already puts its follow-up work behind a successful save. For a reservation that is not a master, the rename ends right after the save, as it does now, apart from the corrected payer.

After a successful group update the rename runs doAccomCharges, matching what changePayBy does after its own group call, so the form reflects the update. The main window, the reservation search and the quote code open this form by reservation ID, and nothing about opening it is affected. The summary on buttonMore_Click and the description at the top need new wording, since the old text denies any invoice check.

Tests should pin the payer first: renaming an account that both books and pays leaves both boxes with the new name, while a "<Guest>" payer stays as it is. For groups, a rename from reservation 40 in group 40 should reach member 41 with its rate unchanged, and a rename on a reservation outside any group should make no group call. With an invoiced paying side, the members should keep the old name. The two older paths deserve a check that the group service still receives the same rate and accommodation flags. The dialogs are modal, so some of this probably has to be exercised by hand.

@@ -4,9 +4,10 @@
  * mRes.Contacts, with exactly one checked main contact, and handles changes to booked-by, contact
  * person and pay-by. A change of booked-by reloads the company rate names, picks a default rate
  * and calls applyRate, then usually calls changePayBy; that saves the reservation, moves
- * transactions through LITE2WEB and reruns doAccomCharges. mIgnoreEvents guards list-view events,
- * ratePopulated marks the rate combo as stable, and doButtonsEnable decides which controls stay
- * usable.
+ * transactions through LITE2WEB and reruns doAccomCharges. Renaming the booked-by account also
+ * renames it as payer and, from the master reservation of a group, across that group.
+ * mIgnoreEvents guards list-view events, ratePopulated marks the rate combo as stable, and
+ * doButtonsEnable decides which controls stay usable.
  */
 using System;
 using System.Collections;
@@ -531,23 +532,10 @@
                         {
                             if (save(true, false))
                             {
-                                // The group's master reservation has the same ID as its group.
-                                // Only that reservation pushes the new booked-by to the whole
-                                // group.
-                                if (mRes.Row_ReservationID == mRes.CRS_GroupID)
-                                {
-                                    bool changeRates = true;
-                                    // At this point booked-by is an account and pay-by is the
-                                    // guest, so changeRates comes out false.
-                                    if (!IsGuest(textBoxBookedBy) && IsGuest(textBoxPayBy))
-                                        changeRates = false;
-                                    SdlDefault.AppConfig.LITE2WEB.ChangeGroupBookedByAndPayBy(mRes.CRS_GroupID, SdlCache.ActiveUser.UserID,
-                                        textBoxBookedBy.Text, IsGuest(textBoxBookedBy), IsGuest(textBoxPayBy), getCompanyDefaultRateNameID(),
-                                        SdlDefault.AppConfig.ActiveChannel.IsLiteChannel, SdlDefault.AppConfig.ActiveVenue.VenueID,
-                                        SdlDefault.AppConfig.ActiveChannel.ChannelID, SdlCache.GetCommissionTaxPercentage(), SdlCache.GetAccommodationTaxPercentage(),
-                                            SdlCache.Levy1Name, SdlCache.Levy2Name, SdlCache.Levy1Percentage, SdlCache.Levy2Percentage,
-                                            SdlCache.Levy1RateType, SdlCache.Levy2RateType, SdlCache.CurrencySymbol, true, changeRates, true);
-                                }
+                                // At this point booked-by is an account and pay-by is the guest,
+                                // so ratesFollowParties is false for the group as well.
+                                if (isMasterOfGroup())
+                                    changeGroupParties(true, true);
                                 doAccomCharges();
                             }
                             return;
@@ -565,8 +553,11 @@
 		/// <summary>
 		/// Opens the current booked-by account for editing. It does nothing when no account row is
 		/// found, for example for a guest booking. Only a changed account name reloads the company
-		/// rates and default rate, reapplies the rate and saves. Unlike changeBookBy, this path
-		/// asks for no confirmation and does no invoice check.
+		/// rates and default rate, reapplies the rate and saves. The new name also replaces the
+		/// old one in pay-by when this account pays, and the master of a group passes it on to the
+		/// other reservations without changing their rates. Unlike changeBookBy, this path asks
+		/// for no confirmation. Invoiced transactions do not stop the rename here, but they do
+		/// keep it from being passed on to the group.
 		/// </summary>
 		private void buttonMore_Click(object sender, System.EventArgs e)
 		{
@@ -581,7 +572,12 @@
 					{
 						return;
 					}
+					// Pay-by holds a copy of the booked-by name when this account pays. The two are
+					// compared before booked-by changes, so a guest payer stays as it is.
+					bool accountPays = textBoxPayBy.Text == textBoxBookedBy.Text;
 					textBoxBookedBy.Text = f.AccountName;
+					if( accountPays )
+						textBoxPayBy.Text = f.AccountName;
 					if( f.AccountContacts.Count != 0 )
 					{
 						AccountContactsInfo contactsInfo = (AccountContactsInfo)f.AccountContacts[0];
@@ -597,7 +593,20 @@
 					getCompanyRateNames();
 					mRes.RateNameID = getCompanyDefaultRateNameID();
 					applyRate( false );
-					save(true, false);
+					if( save(true, false) == false )
+						return;
+					if( isMasterOfGroup() == false )
+						return;
+					// The account already has its new name, so the rename itself cannot be refused.
+					// Only the group update is held back while the paying side is invoiced.
+					if( SdlDefault.AppConfig.LITE2WEB.AccountInvoiced(mRes.Row_ReservationID, !this.IsGuest( this.textBoxPayBy ) ) == true )
+					{
+						MessageBox.Show( this, "There are transactions that are invoiced on this reservation.\nThe other reservations in the group were not updated with the new account name.", "Change Book by", MessageBoxButtons.OK, MessageBoxIcon.Hand );
+						return;
+					}
+					// A new name is no reason to reprice the members, so their rates are kept.
+					changeGroupParties( false, true );
+					doAccomCharges();
 				}
 			}
 		}
@@ -721,6 +730,39 @@
 		}
 
 		/// <summary>
+		/// The master reservation of a group has the same ID as the group itself. Only the master
+		/// passes its booked-by and pay-by on to the other reservations.
+		/// </summary>
+		private bool isMasterOfGroup()
+		{
+			return mRes.Row_ReservationID == mRes.CRS_GroupID;
+		}
+
+		/// <summary>
+		/// Rates are kept when an account books but the guest pays. For example, account-booked
+		/// and guest-paid gives false, while guest-booked and guest-paid gives true.
+		/// </summary>
+		private bool ratesFollowParties()
+		{
+			return this.IsGuest( this.textBoxBookedBy ) || !this.IsGuest( this.textBoxPayBy );
+		}
+
+		/// <summary>
+		/// Applies the booked-by and pay-by shown on this form to the whole group. Callers check
+		/// isMasterOfGroup first, and rerun doAccomCharges afterwards so that this form reflects
+		/// the group update.
+		/// </summary>
+		private void changeGroupParties(bool pChangeRate, bool pAccomOnly)
+		{
+			SdlDefault.AppConfig.LITE2WEB.ChangeGroupBookedByAndPayBy( mRes.CRS_GroupID, SdlCache.ActiveUser.UserID,
+				textBoxBookedBy.Text, this.IsGuest(textBoxBookedBy), this.IsGuest(textBoxPayBy),
+				getCompanyDefaultRateNameID(), SdlDefault.AppConfig.ActiveChannel.IsLiteChannel,
+				SdlDefault.AppConfig.ActiveVenue.VenueID, SdlDefault.AppConfig.ActiveChannel.ChannelID, SdlCache.GetCommissionTaxPercentage(), SdlCache.GetAccommodationTaxPercentage(),
+				SdlCache.Levy1Name, SdlCache.Levy2Name, SdlCache.Levy1Percentage, SdlCache.Levy2Percentage,
+				SdlCache.Levy1RateType, SdlCache.Levy2RateType, SdlCache.CurrencySymbol, pChangeRate, ratesFollowParties(), pAccomOnly);
+		}
+
+		/// <summary>
 		/// Sets pay-by either to the booked-by name or to "&lt;Guest&gt;", then saves the
 		/// reservation. If the save fails, nothing else happens. After a successful save,
 		/// transactions are transferred through LITE2WEB, with pAccomOnly limiting the transfer to
@@ -735,25 +777,14 @@
 			AssignValues();
 			if( save( true, false ) )
 			{
-				bool changeRates = true;
-				// Rates are kept when an account books but the guest pays. For example,
-				// account-booked and guest-paid gives changeRates false, while guest-booked and
-				// guest-paid gives true.
-				if( !this.IsGuest( this.textBoxBookedBy ) && this.IsGuest( this.textBoxPayBy ) )
-					changeRates = false;
-                if (SdlDefault.AppConfig.LITE2WEB.TransferAllTransactions(mRes.Row_ReservationID, SdlCache.ActiveUser.UserID, pToAccount, pAccomOnly, SdlDefault.AppConfig.ActiveChannel.IsLiteChannel, SdlCache.GetCommissionTaxPercentage(), changeRates))
+                if (SdlDefault.AppConfig.LITE2WEB.TransferAllTransactions(mRes.Row_ReservationID, SdlCache.ActiveUser.UserID, pToAccount, pAccomOnly, SdlDefault.AppConfig.ActiveChannel.IsLiteChannel, SdlCache.GetCommissionTaxPercentage(), ratesFollowParties()))
 					doAccomCharges();
 				// The master reservation of a group also applies the booked-by and pay-by change
 				// to the whole group. It then recomputes charges a second time so this form
 				// reflects the group update.
-				if( mRes.Row_ReservationID == mRes.CRS_GroupID)
-				{
-					SdlDefault.AppConfig.LITE2WEB.ChangeGroupBookedByAndPayBy( mRes.CRS_GroupID, SdlCache.ActiveUser.UserID, 
-						textBoxBookedBy.Text, this.IsGuest(textBoxBookedBy), this.IsGuest(textBoxPayBy),
-						getCompanyDefaultRateNameID(), SdlDefault.AppConfig.ActiveChannel.IsLiteChannel, 
-						SdlDefault.AppConfig.ActiveVenue.VenueID, SdlDefault.AppConfig.ActiveChannel.ChannelID,  SdlCache.GetCommissionTaxPercentage(), SdlCache.GetAccommodationTaxPercentage(),
-						SdlCache.Levy1Name, SdlCache.Levy2Name, SdlCache.Levy1Percentage, SdlCache.Levy2Percentage,
-						SdlCache.Levy1RateType, SdlCache.Levy2RateType, SdlCache.CurrencySymbol, pChangeRate, changeRates, pAccomOnly);
+				if( isMasterOfGroup() )
+				{
+					changeGroupParties( pChangeRate, pAccomOnly );
 					doAccomCharges();
 				}
 			}
